A door does not always close back to where it started. The closing swing counts down tiltprogress from 0.9, but the opening swing counts down whatever value tiltprogress held when the door was triggered. A door added at runtime starts with tiltprogress at 0, so its first opening does not turn at all, and the closing then turns it about 90 degrees the wrong way. Any other starting value leaves the door off by the difference. The closing swing must undo exactly what the opening did, and a fresh door should swing fully open on its first trigger.

The door runs in phases inside Update. A rotate phase turns the transform 10 degrees per frame while tiltprogress is positive, taking 0.1 off it each frame. When tiltprogress is spent, the phase resets it to 0.9 and starts the open wait. After the wait, a closing phase turns the door back 10 degrees per frame, again while tiltprogress is positive and again taking 0.1 off each frame. At the end it resets tiltprogress to 0.9 and sets Ready. So the opening and the closing each run for as many frames as tiltprogress lasts, and nothing ties the two counts together.

After the first cycle the two counts happen to agree, because both phases start from the same 0.9 and do the same float arithmetic. The first cycle is the trouble. The opening uses whatever tiltprogress held when Trigger1 or Trigger2 fired. That value is a public field with no initializer. The program adds the component with AddComponent<Door>(), so tiltprogress is 0 there.

Here is that case under the present lines with Trigger1. On the next frame Rotate1 is true but tiltprogress is not above 0, so the else branch runs at once. Rotate1 clears, tiltprogress becomes 0.9 and open1 is set, and the door has not turned at all. When the wait ends, closing1 turns the door by +10 per frame for roughly nine frames. The door comes to rest about 90 degrees on the side opposite to the one Trigger1 should have opened it to. Every later cycle then swings around that wrong resting angle.

A value set in the inspector causes a smaller version of the same drift. With tiltprogress at 0.35, the opening runs while it is 0.35, 0.25, 0.15 and 0.05, four frames, 40 degrees. The closing then starts from 0.9 and turns back about 90 degrees. The door ends roughly 50 degrees past its start.

I see two ways to fix this. One is to force tiltprogress to 0.9 at every trigger, so the opening and closing start from the same value as they do after the first cycle. That still leaves the door correct only because two separate countdowns happen to match. I prefer to make the closing depend on the opening directly. Each rotate phase counts the 10-degree steps it actually turns in a new private counter, swingSteps. The closing phase turns back one step per frame and decrements that counter until it reaches zero. The closing then returns the door to where it started, whatever tiltprogress the opening began with and however the float subtraction rounds. Both directions share the counter, just as they already share tiltprogress and opentimeP. Ready keeps the two directions from running together, so one counter is enough.

That alone still leaves a fresh door standing still on its first trigger, since an opening that starts at 0 turns zero steps and closes zero steps. The door would no longer drift, but it would also not open. So when Trigger1 or Trigger2 accepts a trigger, it also clears swingSteps and, if tiltprogress is not positive, sets it to the full-swing value. A positive value from the inspector is still honoured for that first opening, as it is today, because it is a deliberate setting. Only an empty or negative one is replaced. I put this in a small shared private method called from both triggers rather than in Start. A trigger could in principle arrive by message before Start has run, and the trigger is the moment the swing actually begins.

The literal 0.9 now appears in the end-of-phase resets and in the new trigger path. I give it one private constant, fullTilt, so the reset and the fresh-door default cannot drift apart. Its value stays 0.9, so the angle of a normal swing does not change. The closing phases now leave tiltprogress untouched while they run, since they count swingSteps instead. They still reset tiltprogress to fullTilt at the end, as today, so the field holds the same value between cycles as before. One place it reads differently is in the middle of a closing, where it stays at 0.9 instead of counting down. No public name or signature changes: Ready, tiltprogress, opentime, the phase flags and the message names Trigger1 and Trigger2 all stay. A field typed Door held elsewhere therefore still compiles and behaves the same.

The same two examples under the new lines work out as follows. For the door added at runtime, Trigger1 finds tiltprogress at 0, sets it to 0.9 and clears swingSteps. The rotate phase turns -10 per frame for as many frames as 0.9 lasts, counting each one. After the wait, closing1 turns +10 per frame exactly that many times, and the door ends where it began. For the inspector value 0.35, the opening turns four steps and counts four. The closing turns back four, 40 degrees, instead of about 90. The next cycle opens from 0.9, the value the rotate phase reset it to.

Some things stay as they are, and I keep them. The open wait still runs per frame off opentimeP. A phase still hands over to the next within the same frame, so with opentime at 0 the closing begins on the frame the rotate phase ends. Triggers that arrive while Ready is false are still ignored. Trigger2 still opens with +10 per frame and closes with -10 per frame. Only the amount of closing becomes tied to the amount of opening.

The counter cannot go negative, because the closing only turns while swingSteps is above zero, and the trigger clears it before each swing. A large inspector value such as 5 gives a long opening of about fifty steps, and the closing now undoes all of them rather than about nine. A negative inspector value is treated like 0 and gets a full swing, where today it skipped the opening and then closed by about 90 degrees.

The header and the comment above the first rotate phase describe the countdown and the shared state. They need updating to say that each step is counted, that the closing turns back that count, and that a trigger which finds no tiltprogress left starts from 0.9. I also add a short comment on the closing branch and on the new fields.

A test should add the component with default fields, send Trigger1 and then Trigger2, and step Update until Ready is true after each. The rotation should equal the starting rotation after both cycles, and the door should have turned away from it during the rotate phase. A second case sets tiltprogress to 0.35 before the first trigger and checks that the door ends where it started. A third checks that a trigger sent while Ready is false changes neither the rotation nor the step count.

@@ -2,7 +2,9 @@
  * Runs a door through tilt open, wait, tilt back, stepping once per frame in either turning
  * direction. Trigger1 or Trigger2, reached by message, clears Ready and starts a rotate phase.
  * Update then passes through the rotate, open and closing flags and sets Ready again at the end.
- * Ready also keeps the two directions from using the shared tiltprogress and opentimeP at once.
+ * Ready also keeps the two directions from using the shared tiltprogress, opentimeP and
+ * swingSteps at once. The closing phase turns back exactly as many steps as the rotate phase
+ * took, so the door always comes to rest where it started.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public float tiltprogress;
     public float opentime;
     private float opentimeP;
+    // tiltprogress a swing starts from when a trigger finds none left, about 90 degrees.
+    private const float fullTilt = 0.9f;
+    // Steps of 10 degrees the current rotate phase has turned; the closing phase turns back
+    // the same number.
+    private int swingSteps;
 
     public bool Rotate1 = false;
     public bool Rotate2 = false;
@@ -30,17 +37,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Turns 10 degrees per frame while tiltprogress stays positive, stepping it down by 0.1;
-        // from 0.9, the value set after each phase, that is about nine frames, roughly 90 degrees.
+        // Turns 10 degrees per frame while tiltprogress stays positive, stepping it down by 0.1
+        // and counting each step in swingSteps; from 0.9, the value set after each phase and by
+        // a trigger that finds none left, that is about nine frames, roughly 90 degrees.
         if (Rotate1 && tiltprogress > 0)
         {
             transform.Rotate(Vector3.forward * -10);
             tiltprogress += -0.1f;
+            swingSteps++;
         }
         else if(Rotate1)
         {
             Rotate1 = false;
-            tiltprogress = 0.9f;
+            tiltprogress = fullTilt;
             open1 = true;
         }
         if(open1)
@@ -58,26 +67,29 @@
                 closing1 = true;
             }
         }
-        if(closing1 && tiltprogress > 0)
+        // Turns back one step per frame until every step of the rotate phase is undone,
+        // whatever tiltprogress the rotate phase started from.
+        if(closing1 && swingSteps > 0)
         {
             transform.Rotate(Vector3.forward * 10);
-            tiltprogress += -0.1f;
+            swingSteps--;
         }
         else if (closing1)
         {
             closing1 = false;
-            tiltprogress = 0.9f;
+            tiltprogress = fullTilt;
             Ready = true;
         }
         if (Rotate2 && tiltprogress > 0)
         {
             transform.Rotate(Vector3.forward * 10);
             tiltprogress += -0.1f;
+            swingSteps++;
         }
         else if(Rotate2)
         {
             Rotate2 = false;
-            tiltprogress = 0.9f;
+            tiltprogress = fullTilt;
             open2 = true;
         }
         if(open2)
@@ -93,15 +105,15 @@
                 closing2 = true;
             }
         }
-        if(closing2 && tiltprogress > 0)
+        if(closing2 && swingSteps > 0)
         {
             transform.Rotate(Vector3.forward * -10);
-            tiltprogress += -0.1f;
+            swingSteps--;
         }
         else if (closing2)
         {
             closing2 = false;
-            tiltprogress = 0.9f;
+            tiltprogress = fullTilt;
             Ready = true;
         }
     }
@@ -111,6 +123,7 @@
         if(Ready)
         {
             Ready = false;
+            BeginSwing();
             Rotate1 = true;
         }
     }
@@ -120,7 +133,20 @@
         if(Ready)
         {
             Ready = false;
+            BeginSwing();
             Rotate2 = true;
         }
     }
+
+    // A door added at runtime starts with tiltprogress at 0, which would end the rotate phase
+    // before it turns at all; such a door gets a full swing instead. A positive value set
+    // beforehand is kept for this swing.
+    void BeginSwing()
+    {
+        swingSteps = 0;
+        if(tiltprogress <= 0)
+        {
+            tiltprogress = fullTilt;
+        }
+    }
 }
